When this role steals a living target, the copied card pops out at the moment of the theft, in the same step that puts the cloud over the target. The reveal is over before the cloud has hidden anything. Designers need a per-role Inspector choice to hold the card back until the cloud clears, so that it seems to come out of the cloud. The choice must be off by default, leaving existing prefabs as they are. A stolen card must never be lost: if the thief dies while the cloud is still up, the card drops then.

At present the card and the cloud belong to the same step. If the target is not dead, the skill copies its config and abilities and passes them straight to GenRoleDropCard. Only then does it fetch a cloud from the pool and place it on the target. The card is therefore already on its way when the cloud appears, and nothing in the class can change that order.

The timing I want already exists. A cloud has a clear end of life: DeleteCloud when its one-second timer runs, or the loop in DieMustVoid when the role dies first. Tying the card to the end of its cloud is better than starting a second timer for the card. Two timers could drift apart if the cloud's duration ever changes, and a separate card timer would need its own handling on death. With one owner, the card appears exactly when its cloud goes back to the pool.

The main trap is when the data is read. By the time the cloud clears, the target has been killed, and its object may well have been reused or destroyed. So the config copy, the ability copy, the start point, the random landing point and the role's tag are all taken at the moment of the theft, whichever setting is chosen. Only the GenRoleDropCard call itself is wrapped in an Action. That Action either runs at once or is kept for later. The tag is captured for the same reason, since DieMustVoid calls the base version before its loop and that could conceivably touch the role's state.

Take a living target at (3, 1, 0) and a random offset of 0.8. Today the card starts at (3, 1, 0) and lands at (3.8, 1, -2), and it is generated immediately. With dropCardAfterCloud off, the call gets the same values at the same point in the sequence, because the Action runs on the spot. With it on, the two points are the same, but the call waits until the cloud is released, normally one second later.

A target that is already dead gives no card today, though it still gets a cloud. That holds under both settings: heldDrop stays null, nothing is stored for that cloud, and the cloud is released with no card attached. This is why the lookup has to treat a missing entry as normal and simply return.

Held drops are kept in a dictionary keyed by the cloud, not in a single field, because cloudList already allows several clouds at once. Two quick thefts must each give up their own card when their own cloud clears. Clouds are pooled, so the same object can come back for a later theft. The entry is therefore removed before its drop runs, so each stored drop fires only once. The entry is also stored next to cloudList.Add, before the target is killed, so the card is already safe if that death sets off anything else.

Death of the thief is the case most easily missed. DieMustVoid returns clouds directly to the pool without going through DeleteCloud, so a held card would vanish unless that loop releases it too. I considered discarding the card there, but the victim is already gone and with the setting off the player would have had the card. Dropping it matches that outcome. If the timer callback still ran after death, it would find no entry and could not produce a second card. I leave how clouds are returned to the pool as it is. It still has to be checked whether DieMustVoid also runs while a level is being torn down, since a card generated at that point might be unwanted.

The setting is a plain public bool next to the other public fields, with a tooltip, and it starts as false. A prefab saved without it should get that default, so existing roles keep the immediate drop. DeleteCloud keeps its signature. Anything that calls it early simply brings the held card forward. The description at the top of the class also needs to mention the held card, because it currently describes only the immediate drop.

Tests should pin down the order of events. With the setting off, one card is generated during the skill call. With it on, none is generated during the call and exactly one when the cloud is released, carrying the target's copied data and the thief's tag. Two overlapping thefts should give two cards, each at its own victim's position. Killing the thief while a cloud is up should give one card, not zero or two, and a target already dead should never give any.

@@ -3,6 +3,8 @@
  * drops a card copying the target's config and abilities. It then covers the target with a pooled
  * cloud and kills it without a death animation or fade. Each cloud is tracked in cloudList and
  * returned to the pool after one second, or when this role dies.
+ * With dropCardAfterCloud set, the card is held back until its cloud is returned to the pool, so
+ * it seems to come out of the cloud. It still drops if this role dies first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
     public GameObject flashVFX;//施放技能特效
     public GameObject cloudVFX;//云朵特效
     public GameObject card;
+    [Tooltip("勾选后卡牌在云朵消散时才掉落，不勾选则偷取时立即掉落")]
+    public bool dropCardAfterCloud = false;//云朵消散时才掉落卡牌
     List<GameObject> cloudList;//云朵列表
+    // Drops held back by a cloud. A cloud without a held card has no entry.
+    readonly Dictionary<GameObject, Action> pendingDrops = new Dictionary<GameObject, Action>();//待掉落的卡牌
     // 相对独特的内容写在这
 
     // 在Start中添加东西
@@ -38,19 +44,39 @@
                 GameObject role = roleSkillCo.SkillJudgeDisReturnGoWithOutJudgeSpecialAim(0);
                 if (role != null)
                 {
+                    // Stays null unless there is a card that has to wait for the cloud.
+                    Action heldDrop = null;
                     if (!role.GetComponent<RoleCo>().roleAbCo.isDead)
                     {
                         // The card gets an instantiated copy of the config asset and a RoleAbility
                         // built from the target's abilities. It is tagged with this role's tag and
                         // flies to a point 0.5 to 1.5 units right of the target at z -2.
+                        // All of it is read now, because the target is gone once the cloud clears.
                         RoleAbConf roleAbConf = Instantiate<RoleAbConf>(role.GetComponent<RoleCo>().roleAbCo.roleAbConf);
-                        UIMgr.Instance.GenRoleDropCard(card, roleAbConf, true, new RoleAbility(role.GetComponent<RoleCo>().roleAbCo.roleAb), tag, role.transform.position, new Vector3(role.transform.position.x + Random.Range(0.5f, 1.5f), role.transform.position.y, -2f));
+                        RoleAbility stolenAb = new RoleAbility(role.GetComponent<RoleCo>().roleAbCo.roleAb);
+                        string cardTag = tag;
+                        Vector3 startPos = role.transform.position;
+                        Vector3 endPos = new Vector3(startPos.x + Random.Range(0.5f, 1.5f), startPos.y, -2f);
+                        Action dropCard = () => UIMgr.Instance.GenRoleDropCard(card, roleAbConf, true, stolenAb, cardTag, startPos, endPos);
+                        if (dropCardAfterCloud)
+                        {
+                            heldDrop = dropCard;
+                        }
+                        else
+                        {
+                            dropCard();
+                        }
                     }
                     // The cloud is created even for a target that is already dead.
                     GameObject cloud = PoolMgr.Instance.GetObj(cloudVFX);
                     cloud.transform.SetParent(GameMgr.instance.tempGo.transform);
                     cloud.transform.position = role.transform.position;
                     cloudList.Add(cloud);
+                    if (heldDrop != null)
+                    {
+                        // Stored before the target is killed, so the card cannot get lost.
+                        pendingDrops[cloud] = heldDrop;
+                    }
                     roleSkillCo.PlayVFX(cloud);
                     //偷取死亡
                     role.GetComponent<RoleCo>().roleSkillCo.dieAnimDisable = true;
@@ -71,8 +97,22 @@
 
     public void DeleteCloud(GameObject go)
     {
+        DropPendingCard(go);
         PoolMgr.Instance.Pushobj(go);
         cloudList.Remove(go);
+    }
+
+    // 掉落该云朵扣住的卡牌，没有则什么都不做
+    void DropPendingCard(GameObject cloud)
+    {
+        Action dropCard;
+        if (!pendingDrops.TryGetValue(cloud, out dropCard))
+        {
+            return;
+        }
+        // The entry goes first: the pooled cloud may be used again for a later steal.
+        pendingDrops.Remove(cloud);
+        dropCard();
     }
 
     public override void DieMustVoid()
@@ -81,6 +121,8 @@
         // Clouds whose one-second timer has not yet run are returned to the pool here.
         for (int i = 0; i < cloudList.Count; i++)
         {
+            // A card still held by the cloud drops now instead of being lost.
+            DropPendingCard(cloudList[i]);
             PoolMgr.Instance.Pushobj(cloudList[i]);
         }
     }
